Assigning to ID, RmrLabel or RmrType can quietly fail to do what was asked. An ID that is too large is cut down to the maximum. A null or over-long label is dropped and the old one kept. In both cases the caller hears only the ordinary change notification, as if the assignment had worked. Code that uses this object should be able to learn that a value was limited or refused, what was asked for and what is held now, just before that ordinary notification. Turning notifications off must silence this too. Stored values and existing notifications stay as they are, and the nested level object is out of scope.

The setters here never complain. The ID setter copies the incoming value to temp, cuts it to 4294967040 if it is larger, and stores the result. The RmrLabel setter runs the text through IsValidRmrLabel and stores it only on success. RmrType has the same shape with its own check. None of them throws, and nothing records that the outcome differs from the request.

The comment in the RmrLabel setter spells out the awkward part: a null label or one longer than 255 characters fails validation, the old label is kept, and RmrLabel is still announced as changed. A listener therefore gets the same signal for a label that was taken and for one that was thrown away. It can read the property back, but it has no way to know what the caller tried to assign, because the refused text exists only inside the setter while it runs.

A caller can work around this by comparing after every assignment. That puts the burden on each place that sets a value, and it does nothing for a listener that did not make the assignment itself. The setter is the one spot that holds both the request and the result, so that is where the information has to come from.

I consider throwing from the setters and reject it. Today an invalid assignment is survivable, and code may well depend on that, especially anything that feeds in text typed by a user. I also leave the misleading change announcement alone. Suppressing it when nothing changed looks tempting, but a bound text box probably relies on it to snap back to the kept label, and that would alter what existing listeners receive.

What remains is a second, separate event, which I call ValueNotStored. Nobody is subscribed to it yet, so existing code sees no difference. The values that end up stored are the same for every input as well, because the clamp and the validation calls keep their present conditions. The program creates this object with the parameterless constructor and assigns an index to ID, and that keeps working exactly as before.

The event arguments carry the property name, the requested value, the stored value and a flag named WasLimited. The flag matters because the two outcomes call for different messages. An over-large ID leads to a limited form of the request being held, whereas a bad label leads to the request being ignored altogether. Without the flag a listener would have to know the rules of each property to tell the two apart. The values are typed as object, since ID is a UInt32 and the other two are strings. I keep the arguments type nested in this class, because it describes only these setters.

Take ID 4294967295 on an object that holds 7. Under the present lines temp becomes 4294967040, that is stored, and nothing tells anyone that it is not the number asked for. Under the new lines the same 4294967040 is stored, and ValueNotStored is raised with the name ID, requested 4294967295, stored 4294967040 and WasLimited true. Assigning 4294967295 a second time raises it again: the request still differs from the stored number, so the setter goes through the clamp once more. I think that is right, because the second request is not honoured either. An ID of exactly 4294967040 is not above the maximum, so it raises nothing.

Now take a label of 300 characters on an object whose label is "Garage". At present the text is discarded and "Garage" stays. Afterwards "Garage" still stays, but the event carries the full 300 characters as the requested value, "Garage" as the stored value and WasLimited false. A null label behaves the same way, with a requested value of null, so listeners must be ready for null there. The documentation on that property says so.

For ID the test for raising is simply whether temp differs from value after the store. The clamp is the only thing that moves temp away from the request, so this is precise. For the two strings nothing is ever adjusted, so a failed check is the whole condition. I turn that condition round so that the refusal comes first and the existing assignment becomes the else branch.

Order deserves some care. I raise the event inside the setter as soon as the outcome is settled, ahead of the PropertyChanged notification for the same assignment. At that moment the stored value in the arguments is certainly the one the object holds. If I raised it afterwards, a PropertyChanged listener could already have assigned something else, and the arguments would describe a state that has passed. A ValueNotStored handler may itself assign a corrected value: for ID the store has already happened, and for the strings the refused branch stores nothing, so the correction is not overwritten. A handler that answers with another unacceptable value will trigger itself again, which is the usual risk with such events and is for the handler to avoid.

The existing switch for silence has to cover this as well. OnPropertyChanged fires only when a handler is attached and _SendNotification is true, and I give OnValueNotStored the same condition. Someone who turns notifications off for a bulk load does not expect a different event to slip through. The comment on _SendNotification lists who checks the flag, so it needs to mention the new method. A refusal that happens during silence is not remembered or replayed later. I accept that, since the present change notifications are not replayed by OnPropertyChanged either.

I limit the event to ID, RmrLabel and RmrType. The nested level object has its own setters in its own class, and whether they clamp or refuse in the same way still has to be checked there. Passing its refusals up through this object would need support on that side, so the event's documentation states plainly that they are not included.

Tests should pin down the boundaries. ID 4294967040 raises nothing, while 4294967041 raises once with 4294967040 stored. A label of 255 characters is stored without the event, and one of 256 is refused with the old label intact. RmrType should be tried with null and with an over-long string; its limit is probably the same, but the test should confirm that. In each refused or limited case the test should also assert that PropertyChanged still arrives exactly once, after ValueNotStored.

Two further cases are worth covering. With notifications switched off, an over-large ID must be clamped silently, and after switching them on again the next one must be reported. The other is a handler that replaces a refused label with a shorter one: when the outer assignment returns, the object should hold the replacement. Together these fix the outcome, the order and the silence, which are the parts of the behaviour that listeners will lean on.

@@ -5,7 +5,8 @@
  * raise a change notification whether or not the value changed. The EPA string methods build
  * comma-separated text that starts with block number 15 and this object's ID, and hand sub-block 1
  * work to the nested level object. SetSendNotification turns notifications off or on for both this
- * object and the nested one.
+ * object and the nested one. ValueNotStored is raised when a setter limits or refuses a value, and
+ * carries both the value asked for and the one held afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         /// <summary>
-        /// Checked by every setter and by OnPropertyChanged; only SetSendNotification changes it.
+        /// Checked by every setter, by OnPropertyChanged and by OnValueNotStored; only
+        /// SetSendNotification changes it.
         /// </summary>
         protected bool _SendNotification = true;
 
@@ -80,7 +82,7 @@
                     // 4294967040; the lower-bound expression evaluates to 0, so it never raises a
                     // value.
                     UInt32 temp = value;
-                    // enforce max value
+                    // enforce max value; a limited request is reported once the result is stored
                     if (temp > 4294967040u)
                         temp = 4294967040u;
                     // enforce min value
@@ -90,7 +92,11 @@
                     // A value equal to the stored one skips this block, but the notification below
                     // still fires.
                     if (IsValidID(temp))
-                        _TIMP017USB_Tx.ID = temp;                    
+                        _TIMP017USB_Tx.ID = temp;
+
+                    // temp differs from the request only when it was limited above.
+                    if (temp != value)
+                        OnValueNotStored("ID", value, _TIMP017USB_Tx.ID, true);
                 }
                 
                 if (_SendNotification)
@@ -111,8 +117,11 @@
                 {
                     String temp = value;
                     // A null label or one longer than 255 characters fails validation and the old
-                    // label is kept, yet RmrLabel is still announced as changed.
-                    if (IsValidRmrLabel(temp))
+                    // label is kept, yet RmrLabel is still announced as changed. The refused text
+                    // is known only here, so it is passed on to the ValueNotStored listeners.
+                    if (!IsValidRmrLabel(temp))
+                        OnValueNotStored("RmrLabel", value, _TIMP017USB_Tx.RmrLabel, false);
+                    else
                         _TIMP017USB_Tx.RmrLabel = temp;                    
                 }
                 
@@ -133,7 +142,10 @@
                 if (value != _TIMP017USB_Tx.RmrType)
                 {
                     String temp = value;
-                    if (IsValidRmrType(temp))
+                    // As with RmrLabel, a refused type is reported and the old one is kept.
+                    if (!IsValidRmrType(temp))
+                        OnValueNotStored("RmrType", value, _TIMP017USB_Tx.RmrType, false);
+                    else
                         _TIMP017USB_Tx.RmrType = temp;                    
                 }
                 
@@ -362,6 +374,78 @@
         }
 
         /// <summary>
+        /// Raised when the ID, RmrLabel or RmrType setter does not store the value it was given,
+        /// because the value was either limited or refused. It comes before the PropertyChanged
+        /// notification of the same assignment. Values limited or refused by the nested level
+        /// object are not reported here.
+        /// </summary>
+        public event EventHandler<ValueNotStoredEventArgs> ValueNotStored;
+
+        /// <summary>
+        /// Called by the setters once the outcome of the assignment is settled, so storedValue is
+        /// what the property holds at that moment.
+        /// </summary>
+        protected virtual void OnValueNotStored(String name, object requestedValue, object storedValue, bool wasLimited)
+        {
+            // Same rule as OnPropertyChanged: a handler must be attached and notifications on.
+            if (ValueNotStored != null && _SendNotification)
+                ValueNotStored(this, new ValueNotStoredEventArgs(name, requestedValue, storedValue, wasLimited));
+        }
+
+        /// <summary>
+        /// Describes one assignment whose value was not stored as given.
+        /// </summary>
+        public class ValueNotStoredEventArgs : EventArgs
+        {
+            private readonly String _PropertyName;
+            private readonly object _RequestedValue;
+            private readonly object _StoredValue;
+            private readonly bool _WasLimited;
+
+            public ValueNotStoredEventArgs(String propertyName, object requestedValue, object storedValue, bool wasLimited)
+            {
+                _PropertyName = propertyName;
+                _RequestedValue = requestedValue;
+                _StoredValue = storedValue;
+                _WasLimited = wasLimited;
+            }
+
+            /// <summary>
+            /// The same name that PropertyChanged uses for the property.
+            /// </summary>
+            public String PropertyName
+            {
+                get { return _PropertyName; }
+            }
+
+            /// <summary>
+            /// The value passed to the setter: a UInt32 for ID, otherwise a String, which is null
+            /// when null was assigned.
+            /// </summary>
+            public object RequestedValue
+            {
+                get { return _RequestedValue; }
+            }
+
+            /// <summary>
+            /// The value the property holds after the assignment, of the property's own type.
+            /// </summary>
+            public object StoredValue
+            {
+                get { return _StoredValue; }
+            }
+
+            /// <summary>
+            /// True when the request was cut to the allowed maximum and stored in that form; false
+            /// when it was refused and the old value was kept.
+            /// </summary>
+            public bool WasLimited
+            {
+                get { return _WasLimited; }
+            }
+        }
+
+        /// <summary>
         /// Sequential layout with 1-byte packing keeps the fields in declared order without
         /// padding.
         /// </summary>
